Only farms make a drag begin on the producer the player tapped; every other category can trigger on a neighbour first, by accident. Designers should be able to choose in the inspector which categories have this protection, with farms alone protected until someone changes it.

DragHandle refuses a producer that is not the tapped one while CollectedItem is still empty, but only when the target's category equals EntityCategory.Farm. That comparison is fixed in code. A designer who wants the same protection for another tightly packed category, or wants farms without it, has to ask for a code change. Mass selection already works differently: massSelectCategories is a serialized array on the same component, so the drag rule is the odd one out.

I follow that pattern with a second serialized array, tappedFirstCategories, and test it against the target's category. Reusing massSelectCategories would be shorter, but it answers another question, and joining the two would tie the drag rule to whatever that list holds today. A single on/off flag would not do either, since the choice is per category. The new array starts with Farm as its only entry. Unity keeps the field initializer when saved component data has no value for a field, so existing scenes and prefabs should keep today's rule without being touched. UIClickers derives from this class, so it gets the same field and the same default.

Take a tapped farm, a second farm under the pointer and CollectedItem.Count at 0. The present condition is true and DragHandle returns false; with the default array the result is the same. With Count at 1, both versions let the second farm through to the switch on mode. Now take a tapped producer of some other category, a neighbour under the pointer and Count at 0. Today the category comparison fails and the neighbour goes on to the switch. Once that category is listed, the neighbour is refused until the first producer has been handled.

An empty array switches the rule off everywhere, farms included, which is a fair meaning for an empty list. The tapped producer itself is never refused by this check, because the entityProducer != target test stays. A test should pin the farm case at counts 0 and 1 with the default, one unlisted category, and the same category once it is listed. The comment above the condition speaks of farms only, so it has to be reworded too.

@@ -23,6 +23,15 @@
 
 	[SerializeField]
 	private EntityCategory[] massSelectCategories = new EntityCategory[0];
+
+	// Keeps a drag from triggering on a neighbour before it reaches the tapped producer.
+	// Farm is the default, so components saved without this field protect farms only.
+	// An empty list lets every drag begin on any target.
+	[Tooltip("Categories where a drag has to begin on the tapped producer.")]
+	[SerializeField]
+	private EntityCategory[] tappedFirstCategories = new EntityCategory[] {
+		EntityCategory.Farm
+	};
 
 	protected ItemData producing;
 
@@ -85,8 +94,10 @@
 		if (entityProducer == null || ((IList<EntityBase>)targets).IndexOf(entityProducer) < 0 || IsInCollectedItem(entityProducer)) {
 			return false;
 		}
-		// For farms, a different farm is refused until something has been collected.
-		if (target.EntityData.Category == EntityCategory.Farm && entityProducer != target && CollectedItem.Count == 0) {
+		// For categories in tappedFirstCategories, any producer but the tapped one is refused
+		// until something has been collected.
+		bool tappedFirst = ((IList<EntityCategory>)tappedFirstCategories).Contains(target.EntityData.Category);
+		if (tappedFirst && entityProducer != target && CollectedItem.Count == 0) {
 			return false;
 		}
 		switch (mode) {
